The AR demo cinematic can only be started or thrown away. Once it runs, a user in photo mode cannot stop on a good moment to line up a picture. We want to be able to hold the running demo still, with the enemy, the player's knight and the effects all stopped, and then let it carry on from the same point. A held demo should still count as playing. Resetting or replaying while held must leave nothing stuck, the player's knight above all. Sound that has already started is out of scope.

Today this component knows two states, kept in m_isPlaying: a run is going or it is not. Play begins one, and a run leaves that state either when LateUpdate sees m_demoSequenceActive drop or when something calls ResetDemoSequence. Nothing sits in between. For a cinematic that lives inside a photo mode that is an odd gap, because the one thing a user wants there is to stop on a frame and walk round it with the camera.

ResetDemoSequence cannot stand in for a hold. By its own summary it deactivates the object, turns the sword off and destroys the spawnables root, which takes the enemy and every tracer and impact with it. So a third state is needed, one that keeps everything alive and merely stops it moving.

The tempting shortcut is to set the speed of this object's own Animator to zero. That stops the timeline, but the enemy and the player wargear are started separately and probably run on Animators of their own, so they would drift on while the timeline stood still. Particle effects already in the air would finish as well. The hold has to reach everything that moves, under this object and under the knight root.

The other shortcut is Time.timeScale. It is global, so it would also stop whatever else in photo mode depends on scaled time, and any other code that sets the time scale would fight with it. I prefer a hold confined to the two hierarchies that take part in the demo.

For Animators the tool is speed: I remember the current value and set it to zero. For particles I considered Pause and Play, but Play on a system that had been told to stop emitting, and was only letting its last particles fade, would start it emitting again. Setting simulationSpeed on the main module to zero freezes the live particles without touching the emission state, and it gives both kinds of component the same shape: remember a number, zero it, put it back.

Remembering the number matters, since not everything need run at 1. Take a knight Animator at speed 1 and a smoke effect at simulationSpeed 0.5. Under the present code both simply keep running until the run ends. With the hold in place they go to 0 and 0, and on release they return to 1 and 0.5. Had I restored a flat 1, the smoke would come back at double its proper rate.

The remembered values go into dictionaries keyed by component, and a component already present is skipped. This is more than tidiness. If the knight root happened to sit under this object, its Animator would be visited twice, and the second visit would read a speed of 0. Storing that would make the release write 0 back and leave the knight frozen for good. With the key check the first reading, 1, is the one that survives.

One sweep at the moment of freezing is not quite enough. An effect can still turn up afterwards, for example if a spawner works with a delay, or if something calls BlowUpEnemy in that period. So LateUpdate repeats the sweep while the hold is on, and newcomers are caught in the frame they appear. The same key check makes the repeat harmless for everything already held. The sweep fills reusable lists, so walking the hierarchies each frame does not create a new array every time.

The opposite case is an object that disappears while held, such as a short-lived effect on a timed destroy. Its key stays in the dictionary, so the release compares each key with null, which for Unity objects is also true once they are destroyed, and passes over the dead ones. Such an effect is then simply missing from the held picture. Whether any effect prefab does this still has to be checked, but it cannot break the release.

The riskiest part is leaving the state. The enemy is destroyed with the root, but the knight outlives the demo, and the knight photo screen calls ResetDemoSequence directly. If that happened during a hold and nothing put the speeds back, the player's knight would stay motionless afterwards. ResetDemoSequence therefore releases the hold before doing anything else. The order counts: the release gives this object's Animator its running speed back, and only then may the reset set it to zero. The other way round, the idle object would be left with a live Animator.

Putting the release inside the reset covers the remaining exits without further code. Play already calls ResetDemoSequence before it builds a new root, so replaying from a held frame starts a run that moves. The normal end in LateUpdate also goes through the reset, so if the flag has already dropped in the frame someone freezes, the run ends and the hold goes with it.

IsPlaying keeps returning true during a hold. The placement reticle, the plane hit controller, the object hider and the melee weapon all ask it, and a held demo should look to them exactly like a running one; otherwise hidden objects could pop back into the photo. A separate static query, IsFrozen, answers the new question, and like IsPlaying it returns false when no instance exists. Freeze does nothing unless a run is in progress and not yet held, and Unfreeze does nothing unless one is held, so a button can call either without checking first.

Some things stay outside this. Sound that has started keeps playing, since it is handled by a separate component. Anything moved by a script or by physics rather than by an Animator or a particle system also continues; the enemy's explosion debris and the sword's moving parts are the places I would look at on a device. The chain sword flag needs no special handling: with this Animator at zero its timeline does not advance, so m_chainSwordActive should not change during the hold.

A play mode test should start the demo, give one knight Animator and one particle system distinct speeds, freeze, and check that both read 0 while IsPlaying and IsFrozen are true. Unfreezing must bring back the exact values. The same setup should then be reset while held, expecting the knight's speed to return and IsFrozen to be false, and replayed while held, expecting a moving run. Further cases are an effect added during the hold, one destroyed during it, and a freeze requested when nothing plays.

@@ -4,8 +4,11 @@
  * root, starts the sequence on the enemy, the player wargear and this Animator, and marks the demo
  * as playing. LateUpdate ends the run once m_demoSequenceActive drops while m_isPlaying is set; it
  * then resets and restores normal weapons. It also copies changes of m_chainSwordActive onto the
- * player's melee weapon. A static Instance gives the audio, VFX and button components access.
+ * player's melee weapon. Freeze holds a running demo on its current frame for a photo and Unfreeze
+ * lets it carry on; a held demo still counts as playing. A static Instance gives the audio, VFX and
+ * button components access.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotoModeAR_DemoSequence : MonoBehaviour
@@ -30,12 +33,27 @@
     private static PhotoModeAR_DemoSequence s_instance = null;
 
     private bool m_isPlaying = false;
+    /// <summary>
+    /// Only ever true during a run; ResetDemoSequence clears it through Unfreeze.
+    /// </summary>
+    private bool m_isFrozen = false;
     private PhotoModeAR_DemoSequenceEnemy m_enemy;
     private GameObject m_spawnablesRoot;
     private Animator m_animator;
 
     private bool m_chainSwordOn = false;
     private PhotoModeAR_DemoSequenceSpawnVFX[] m_vfxSpawners;
+
+    /// <summary>
+    /// Everything stopped by the current freeze, with the speed it had before. Empty when the
+    /// sequence is not frozen.
+    /// </summary>
+    private readonly Dictionary<Animator, float> m_heldAnimators = new Dictionary<Animator, float>();
+    private readonly Dictionary<ParticleSystem, float> m_heldParticles = new Dictionary<ParticleSystem, float>();
+
+    // Reused by HoldUnder, which runs every frame while frozen.
+    private readonly List<Animator> m_animatorBuffer = new List<Animator>();
+    private readonly List<ParticleSystem> m_particleBuffer = new List<ParticleSystem>();
 
     void Awake()
     {
@@ -60,10 +78,14 @@
     /// <summary>
     /// Stops playback, deactivates this object, sets Animator speed to 0, turns the sword off and
     /// destroys the spawnables root. Destroying the root also removes the enemy and every tracer
-    /// and impact parented under it.
+    /// and impact parented under it. A frozen sequence is released first, because the player's
+    /// knight outlives the demo and must get its speed back.
     /// </summary>
     public void ResetDemoSequence ()
     {
+        // Has to come before the Animator speed is zeroed below, as it restores the running speed.
+        Unfreeze();
+
         m_isPlaying = false;
         m_demoSequenceActive = false;
         gameObject.SetActive(false);
@@ -81,7 +103,7 @@
     {
         m_photoModeAr.SetActionSequenceWeapons();
         // Clears any previous run first, so calling Play again mid-sequence starts over with a new
-        // root and enemy.
+        // root and enemy. This also releases a frozen run, so the new one starts moving.
         ResetDemoSequence();
 
         m_spawnablesRoot = new GameObject("DemoSequence_Spawnables");
@@ -102,6 +124,100 @@
         m_demoSequenceActive = true;
     }
 
+    /// <summary>
+    /// Holds the running sequence on its current frame. Does nothing if no sequence is playing or
+    /// it is already frozen. Sounds that have started are not affected.
+    /// </summary>
+    public void Freeze()
+    {
+        if (!m_isPlaying || m_isFrozen)
+        {
+            return;
+        }
+
+        m_isFrozen = true;
+        HoldMotion();
+    }
+
+    /// <summary>
+    /// Lets a frozen sequence carry on from where it was held, giving every held component the
+    /// speed it had before. Does nothing if the sequence is not frozen.
+    /// </summary>
+    public void Unfreeze()
+    {
+        if (!m_isFrozen)
+        {
+            return;
+        }
+
+        m_isFrozen = false;
+
+        // Held objects can be destroyed before the release, hence the null checks.
+        foreach (var held in m_heldAnimators)
+        {
+            if (held.Key != null)
+            {
+                held.Key.speed = held.Value;
+            }
+        }
+        m_heldAnimators.Clear();
+
+        foreach (var held in m_heldParticles)
+        {
+            if (held.Key != null)
+            {
+                var main = held.Key.main;
+                main.simulationSpeed = held.Value;
+            }
+        }
+        m_heldParticles.Clear();
+    }
+
+    /// <summary>
+    /// Stops everything that takes part in the demo: this object with the spawnables below it, and
+    /// the player's knight.
+    /// </summary>
+    private void HoldMotion()
+    {
+        HoldUnder(gameObject);
+
+        var knightRoot = WargearManagers.Get(KnightInstance.Player).GetKnightRoot();
+        if (knightRoot != null)
+        {
+            HoldUnder(knightRoot);
+        }
+    }
+
+    /// <summary>
+    /// Components that are already held are skipped, so their remembered speed is never
+    /// overwritten with zero.
+    /// </summary>
+    private void HoldUnder(GameObject root)
+    {
+        root.GetComponentsInChildren(false, m_animatorBuffer);
+        foreach (var animator in m_animatorBuffer)
+        {
+            if (!m_heldAnimators.ContainsKey(animator))
+            {
+                m_heldAnimators.Add(animator, animator.speed);
+                animator.speed = 0;
+            }
+        }
+
+        root.GetComponentsInChildren(false, m_particleBuffer);
+        foreach (var particles in m_particleBuffer)
+        {
+            if (!m_heldParticles.ContainsKey(particles))
+            {
+                // Zero simulation speed rather than Pause: resuming with Play would restart
+                // systems that had already stopped emitting.
+                var main = particles.main;
+                m_heldParticles.Add(particles, main.simulationSpeed);
+                main.simulationSpeed = 0;
+            }
+        }
+    }
+
     private void ResetTransform(Transform t)
     {
         t.localPosition = Vector3.zero;
@@ -128,6 +244,12 @@
             m_chainSwordOn = m_chainSwordActive;
             SetChainSwordActive(m_chainSwordActive);
         }
+
+        if (m_isFrozen)
+        {
+            // Catches anything that appeared since the freeze began.
+            HoldMotion();
+        }
     }
 
     /// <summary>
@@ -172,7 +294,8 @@
     }
 
     /// <summary>
-    /// Static, so callers can query it even when no demo sequence object exists.
+    /// Static, so callers can query it even when no demo sequence object exists. Stays true while
+    /// the sequence is frozen.
     /// </summary>
     public static bool IsPlaying()
     {
@@ -182,6 +305,19 @@
         }
 
         return Instance.m_isPlaying;
+    }
+
+    /// <summary>
+    /// True while a running sequence is held by Freeze. Static for the same reason as IsPlaying.
+    /// </summary>
+    public static bool IsFrozen()
+    {
+        if (Instance == null)
+        {
+            return false;
+        }
+
+        return Instance.m_isFrozen;
     }
 
     public void BlowUpEnemy()
